Batch translation through the local Argos bridge sends every text in the batch to the Python side, even when the same string appears many times. Model exports usually repeat labels and layer names heavily, so the bridge spends most of a batch translating text it has already handled. Separately, the request file is built as one large in-memory string before it is written.

Each distinct string should be translated only once per batch, and the request should be written without that intermediate copy. Callers must still get one translation per input, in input order.

`TranslateManyAsync` copies the incoming `texts` into `BatchTranslateRequest.Texts` as they are. It writes the serialized payload to a uniquely named JSON file in the plugin root and passes only that file's path to the bridge. It then returns `result.Translations`, or an empty list when that is null. Callers map the returned list back to their inputs by position. `TranslationService` uses this method for whole batches and also for a first stage whose output probably feeds a second call.

The cost of a batch is dominated by the Python side: one model inference per entry in `Texts`. Nothing on the C# side removes repeats before they reach the bridge. A batch built from a Rhino document is likely to hold the same short strings many times, such as a layer name on every object or a repeated attribute value, so the bridge does the same inference again and again. Removing duplicates before the request is written is the largest saving available in this file. It needs no change to the bridge protocol, because the bridge still receives an ordinary `Texts` list and answers it in order.

I build the distinct list in a single pass. A `Dictionary<string, int>` with `StringComparer.Ordinal` remembers where each text first appeared in `uniqueTexts`, and an `int[]` of the same length as `texts` records which unique entry each input position maps to. Ordinal comparison is the right choice. Two strings that differ only by case or culture rules must not be merged, because their translations can differ. A dictionary cannot hold a null key, so a null entry is given its own slot in `uniqueTexts` and is sent exactly as it is today.

Expanding the answer reverses the mapping. A null `Translations` still becomes an empty list. When there were no duplicates, `uniqueTexts` equals the original list, so the bridge's list is returned untouched, as it is today. When the answer's length does not match the number of unique texts, the mapping cannot be trusted, so the list passes through unchanged. A caller sees a length mismatch just as it would have with a misbehaving bridge before. Otherwise I build a new `List<string>` sized to `texts.Count` by looking up `translations[indexMap[i]]`. The result stays a `List<string>`, the same concrete type callers receive now.

An example shows the effect. Take `texts` = ["Door", "Window", "Door", "Door"]. Today the request file carries four texts and the bridge translates four. With the change it carries ["Door", "Window"] and `indexMap` is [0, 1, 0, 0]. If the bridge answers [T1, T2], the caller gets [T1, T2, T1, T1]. That is four entries in input order, which is what indexing by position expects. Take instead ["A", "B"]. Nothing repeats, the payload is the same as before, and the bridge's list is returned as it stands.

The second, smaller cost is the write. `JsonSerializer.Serialize` builds the whole payload as a UTF-16 string, and `File.WriteAllText` then encodes it again to UTF-8. For a large batch that is two full copies on a path that runs for every batch. Streaming with `JsonSerializer.SerializeAsync` into a `FileStream` opened with `FileMode.Create` and asynchronous I/O writes UTF-8 directly and does not block a thread while the file is written. The bytes on disk stay the same: UTF-8 without a byte order mark, default serializer options, and the same property names. The bridge's file format does not change, and the comment on `BatchTranslateRequest` stays accurate.

I do not pass the cancellation token to the serializer. Today the token only reaches `RunBridgeAsync`. Passing it to the write would let a cancelled token throw from a different place, and the write is short compared with the bridge run. The stream is disposed in a `using` block before the bridge starts, so the file is complete and closed when Python opens it. The existing `finally` still deletes it on success, error, or cancellation.

I also considered skipping the bridge for an empty batch, or filtering out blank texts. Both would change behavior. With a broken setup, an empty batch currently surfaces the bridge's error, and blank inputs currently get whatever the bridge answers for them. Deduplication keeps every answer identical for identical inputs and changes neither.

`TranslateAsync` and `TranslateWithDetailsAsync` handle one text at a time and gain nothing from this change, so they stay as they are. The file header describes the batch path, so I extend it to mention that repeated texts are sent once. The comment before the return is rewritten to describe how the order is restored.

A test should pin down the following. A batch with repeats produces one output per input, in input order, and the bridge request holds each distinct text once. A batch without repeats returns the bridge's list unchanged. A batch containing null alongside duplicates does not throw. Texts that differ only in case are sent separately.

@@ -2,7 +2,8 @@
  * Sends translation requests to a local Python bridge script for Argos through
  * ArgosLocalSetupService.RunBridgeAsync, using the executable and script path from the shared
  * settings. Single texts travel on the command line as Base64. Batches go through a temporary JSON
- * file, and only its path is passed. Each call first runs
+ * file, and only its path is passed; repeated texts in a batch are sent once and their translation
+ * is copied back to every position that held them. Each call first runs
  * ArgosLocalSetupService.AutoCorrectSettings on the same settings object, so the paths read
  * afterwards reflect that step.
  */
@@ -73,6 +74,32 @@
             CancellationToken cancellationToken)
         {
             ArgosLocalSetupService.AutoCorrectSettings(_settings);
+            // Identical strings are sent to the bridge only once; indexMap records, for each
+            // position in texts, which entry of uniqueTexts carries its translation. Ordinal
+            // comparison keeps texts that differ only in case apart.
+            var uniqueTexts = new System.Collections.Generic.List<string>(texts.Count);
+            var indexMap = new int[texts.Count];
+            var firstIndexByText = new System.Collections.Generic.Dictionary<string, int>(System.StringComparer.Ordinal);
+            for (var i = 0; i < texts.Count; i++)
+            {
+                var text = texts[i];
+                if (text == null)
+                {
+                    indexMap[i] = uniqueTexts.Count;
+                    uniqueTexts.Add(text);
+                    continue;
+                }
+
+                if (!firstIndexByText.TryGetValue(text, out var uniqueIndex))
+                {
+                    uniqueIndex = uniqueTexts.Count;
+                    firstIndexByText.Add(text, uniqueIndex);
+                    uniqueTexts.Add(text);
+                }
+
+                indexMap[i] = uniqueIndex;
+            }
+
             // The "N" format gives 32 hex digits without hyphens, so concurrent batches get
             // distinct file names in the plugin's root directory.
             var requestPath = System.IO.Path.Combine(Services.PluginStore.RootDirectory, $"argos-batch-{System.Guid.NewGuid():N}.json");
@@ -82,10 +109,15 @@
                 {
                     SourceLanguage = sourceLanguage,
                     TargetLanguage = targetLanguage,
-                    Texts = new System.Collections.Generic.List<string>(texts)
+                    Texts = uniqueTexts
                 };
 
-                System.IO.File.WriteAllText(requestPath, System.Text.Json.JsonSerializer.Serialize(payload));
+                // Streams UTF-8 straight to disk instead of building the whole JSON as a string first.
+                using (var stream = new System.IO.FileStream(requestPath, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.None, 4096, useAsync: true))
+                {
+                    await System.Text.Json.JsonSerializer.SerializeAsync(stream, payload).ConfigureAwait(false);
+                }
+
                 var result = await ArgosLocalSetupService.RunBridgeAsync(
                     _settings.PythonExecutable,
                     _settings.ArgosBridgeScriptPath,
@@ -95,9 +127,23 @@
                 if (!string.IsNullOrWhiteSpace(result.Error))
                     throw new System.InvalidOperationException(result.Error);
 
-                // Translations are expected in request order, and callers map them back by index;
-                // a null list becomes an empty one.
-                return result.Translations ?? new System.Collections.Generic.List<string>();
+                // Translations are expected in the order of uniqueTexts and are expanded back to
+                // one entry per input, so callers can map them by index; a null list becomes an
+                // empty one.
+                var translations = result.Translations;
+                if (translations == null)
+                    return new System.Collections.Generic.List<string>();
+
+                // Without repeats the request was the original list, and a reply whose length
+                // differs from the request cannot be mapped back, so both pass through unchanged.
+                if (uniqueTexts.Count == texts.Count || translations.Count != uniqueTexts.Count)
+                    return translations;
+
+                var expanded = new System.Collections.Generic.List<string>(texts.Count);
+                for (var i = 0; i < indexMap.Length; i++)
+                    expanded.Add(translations[indexMap[i]]);
+
+                return expanded;
             }
             finally
             {
